Fitting text into a narrow label shrinks the font with no lower limit, so a long value can become unreadably small, and a very narrow label makes the call fail. Let a screen state the smallest acceptable size and show overlong text as visibly cut off. Calls that state no limit must behave as today.

FitLabelText starts at the requested size and takes 0.5 points off per try until the measured text is no wider than the label width minus 10 pixels. Nothing in that loop asks whether the size is still legible. The only thing that ends a hopeless search is the Font constructor, which rejects a size of zero or less with an ArgumentException. So a long figure in a small label either turns into a speck or, if the label is narrow enough, throws.

I want the limit to be an optional last parameter, minFontSize, defaulting to 0 for no limit. The statistics screens call this method with three arguments and starting sizes such as 21 and 27 points, and those calls have to keep compiling and give the same result. A fixed floor for everyone would be simpler, but it would change what those screens draw today, and the right floor probably differs per label. The check sits just before the size is reduced, so a text that fits never reaches it. When the next step would go below the floor, I turn on the label's AutoEllipsis and leave the loop with the font last tried. Without the ellipsis, a clipped number could pass for a shorter, wrong number.

Take a label 10 pixels wide, a start of 21 and any visible text. The allowed width is 0, so today the size falls to 0.5, then to 0, and the constructor throws. With a floor of 8, the try at 8 fails, 7.5 would be below the floor, and the label keeps 8 points with an ellipsis. Without a floor the same call still throws as it does now, because the check requires minFontSize to be above zero.

The floor is not hit exactly when the steps miss it: from 21 with a floor of 8.25, the last size is 8.5. A start already below the floor gets one try and is kept. AutoEllipsis stays on afterwards, which is harmless, since it only shows when text overflows. A test should pin the final size and AutoEllipsis for a too-narrow label with a floor, and an unchanged size and AutoEllipsis for a text that fits.

@@ -42,11 +42,14 @@
 			return list.Contains(item);
 		}
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void FitLabelText(string text, float fontSize, Label Label)
+        internal static void FitLabelText(string text, float fontSize, Label Label, float minFontSize = 0f)
         {
-            // The text must fit within the label width minus a 10-pixel margin. For example, with
+            // The text should fit within the label width minus a 10-pixel margin. For example, with
             // Label.Width 110, the font drops by 0.5 points per try until the measured width is at
             // most 100. The final font and the text are then assigned together.
+            // A positive minFontSize stops the shrinking before the font gets smaller than that
+            // many points; text that is still too wide is then cut off with an ellipsis. With the
+            // default of 0 there is no lower limit.
             System.Drawing.Graphics Graphics = System.Drawing.Graphics.FromHwnd(Label.Handle);
             System.Drawing.Font font = new System.Drawing.Font(Label.Font.FontFamily, fontSize, Label.Font.Style);
             System.Drawing.SizeF sizeF;
@@ -57,6 +60,13 @@
                 if (Label.Width - 10 >= sizeF.Width)
                 {
                     fits = true;
+                    break;
+                }
+                if (minFontSize > 0f && fontSize - 0.5f < minFontSize)
+                {
+                    // The next step would be too small to read, so keep the current font and let
+                    // the label show that the text is incomplete.
+                    Label.AutoEllipsis = true;
                     break;
                 }
                 fontSize -= 0.5f;
